Series properties hold a set of default values, but offer no way to go back to them: a caller has to copy each value across by hand. Let a series return all its drawing settings to their defaults in one step, with listeners told once, after everything is restored. A series without defaults should stay as it is.

DefaultSeriesProperties is a public read-only reference to another SeriesProperties, so the values to go back to are already there. Nothing around it uses them to restore anything, though, and its comment says only that these are the default properties. Code that wants to undo a user's changes has to know which values count as drawing settings and assign each one. That list is easy to get wrong, and it goes stale when a setting is added.

Assigning through the public setters would be the obvious route, but each of them probably raises Changed, so a listener would see a half-restored series several times over. IndicatorSeries subscribes to Properties.Changed, so this matters in practice. I therefore write the fields directly and call OnChanged once at the end. Skipping the setters has a price: the cached _char string must be copied together with _charCode, or the drawn symbol would no longer match its code. I restore only colour, width, dash style, style, symbol and pixel shift. The name and key identify the series, and IsLocked is about editing in the GUI, so none of them belongs in a reset.

Take a series whose defaults are width 1 and pixel shift 0, currently at width 3 and shift 5. Today a caller has to assign 1 and 0 itself, along with every other setting. With the new method one call gives width 1 and shift 0, and Changed fires once, when both are already in place. If the values already equal the defaults, the event still fires once; I accept that, since a comparison would add a second list of settings to maintain.

The defaults can be null, which is the case for an object made by the copy constructor, so the method returns early then, changing nothing and raising nothing. I state that null case in the comment on DefaultSeriesProperties, because it decides whether a reset has any effect. IndicatorInfo builds some of its instances from existing series entries, and whether those carry defaults still has to be checked before a reset is offered on them. A test should pin down all six settings, Char matching CharCode afterwards, a single Changed seen with the final values, an untouched Name, Key and IsLocked, and the silent no-op without defaults.

@@ -152,7 +152,7 @@
 		public bool IsLocked { get; set; }
 
 		/// <summary>
-		/// Свойства по умолчанию.
+		/// Свойства по умолчанию. Равны <c>null</c> у объекта, созданного конструктором копирования.
 		/// </summary>
 		public SeriesProperties DefaultSeriesProperties { get; private set; }
 
@@ -168,6 +168,27 @@
 		private SeriesStyle _style;
 		private CharCode _charCode;
 		private int _pixelShift;
+
+		/// <summary>
+		/// Возвращает настройкам отрисовки значения из <see cref="DefaultSeriesProperties"/>.
+		/// <see cref="Changed"/> срабатывает один раз, после восстановления всех значений.
+		/// Если значений по умолчанию нет, ничего не происходит.
+		/// </summary>
+		public void ResetToDefaults() {
+			SeriesProperties defaults = DefaultSeriesProperties;
+			if (defaults == null) return;
+
+			// The fields are written directly so that subscribers never see a half-restored state.
+			_color = defaults._color;
+			_width = defaults._width;
+			_dashStyle = defaults._dashStyle;
+			_style = defaults._style;
+			_charCode = defaults._charCode;
+			_char = defaults._char;
+			_pixelShift = defaults._pixelShift;
+
+			OnChanged();
+		}
 
 		private void OnChanged() {
 			// A local copy keeps an unsubscribe between the null check and the call from leaving a
